The geocoder always lets the web service choose the language of the names it returns: street, city, state and country. A caller who shows addresses to users in a specific language cannot ask for names in that language, and may get an unwanted mix. Both forward and reverse lookups should accept an optional language code, such as "de" or "pt-BR", and pass it to the service. Existing calls that give no language must behave exactly as they do now, and so must calls with an empty or blank language. Their request URLs must stay unchanged.

Today both public entry points build their request URL from one of two fixed templates. Geocode fills googleWebAddressByAddress with the escaped search text and the escaped country as the region bias. ReverseGeocode fills googleWebAddress with the two coordinates, formatted in the invariant culture. Neither template has a place for a language. Whatever language the service picks by default is the language of every long_name and short_name that ends up in Street, City, State and Country. A caller has no way to influence it short of building its own request, and that defeats the point of this class.

The geocoding service accepts a language query parameter. So the need is a way to pass a language through both methods into the URL, and to send nothing at all when none is given. Then the requests that existing callers make today stay byte for byte the same.

For the signature I want an optional trailing parameter, string language = null, on both Geocode and ReverseGeocode. The wrappers elsewhere in the program call GoogleGeocoder.Geocode with six positional arguments and GoogleGeocoder.ReverseGeocode with two. An optional parameter at the end keeps both calls compiling with their current meaning. A separate overload per method would also work, but it doubles the public surface for a single string. The wrappers can later forward a language in the same position either way.

I could change both templates to carry "&language={2}" directly. But that forces a value into every request. An empty language would become "&language=" on the wire, which is not the same request as today. It also ties the template shape to an argument that is usually absent. So I keep the two existing templates untouched. I add one small constant for the suffix, "&language={0}", and one private helper, WithLanguage, that returns the URL unchanged when the language is null, empty or whitespace. Otherwise it appends the suffix with the trimmed, URI-escaped code. Both methods then wrap their existing string.Format call in that helper. Each method changes only where the URL is produced, and the parsing and component mapping below stay as they are.

Appending after formatting matters in ReverseGeocode. There the template goes through string.Format with CultureInfo.InvariantCulture to keep a decimal comma out of latlng. If the language were spliced in before formatting, a brace in a caller's string could be read as a format item. As a separate, already-escaped suffix it never passes through that formatting. Uri.EscapeDataString also turns any brace, ampersand or space into a percent sequence, so a malformed language cannot add extra query parameters. Ordinary codes such as "de" or "pt-BR" pass through unchanged because letters and hyphens are unreserved.

Take Geocode("Main St", "5", "", "12345", "", "US") first. The search text is "Main St,5,12345,US". Today the URL contains address=Main%20St%2C5%2C12345%2CUS&region=US&sensor=false and ends there. With language left out, or passed as null, "" or "   ", the helper returns the formatted string as is, so the URL is identical. With language "de" the same URL gets "&language=de" after sensor=false. The service should then return German names where it has them, so Street may come back spelled differently in long_name. Short names such as the country code probably stay as they are, but that depends on the service, not on this class.

For ReverseGeocode(48.85, 2.35) the current URL carries latlng=48.85,2.35&sensor=false. With language "fr" it carries the same text followed by &language=fr. In a culture that writes decimals with a comma, the coordinates are still formatted with dots, because the invariant-culture formatting is untouched and the suffix comes after it.

Error handling stays as it is. The helper is called inside the existing try block in both methods, next to the download. Anything unexpected it might throw is caught like a failed download: the preset response comes back with ERROR status. A null language does not throw, because IsNullOrWhiteSpace is checked before anything touches the string. That differs on purpose from the address parts, where the comment notes that a null part throws and ends in the catch. I do not want an optional argument that is absent by default to turn a working call into an ERROR.

I trim the language before escaping. " de " then becomes "de" rather than "%20de%20", which the service would not recognise. I do not validate the code against a list of languages. The service decides what it supports and presumably falls back on its own default for codes it does not know. Duplicating that list here would only go stale.

Several comments need updating. The file header describes both methods building a request URL, so it should say they accept an optional language and send nothing when it is absent. The comment above the Geocode download says both values are URI-escaped, which stays true, but it should mention that the language suffix is escaped too. The comment above the ReverseGeocode download says the coordinates use the invariant culture. I extend it to say the language is appended afterwards and never goes through that formatting. Geocode has no doc comment today, so I add a short one that explains the parameter. I extend ReverseGeocode's existing summary rather than replace it, since what it says about the first result and the untouched Address on an empty OK response is still accurate.

A test should pin down three things. With no language, and with null, empty or whitespace-only language, both methods must request exactly the URLs they request now. That is easiest to check by calling WithLanguage directly with a sample URL and comparing the result to the input. With "de" the result must be the input plus "&language=de", and with " pt-BR " it must be the input plus "&language=pt-BR". An input containing "&" or "{" must come out percent-encoded, so it cannot add extra query parameters or disturb the invariant-culture formatting in the reverse case. The component mapping, the OK check and the first-result behaviour of ReverseGeocode need no new cases, because none of that code changes.

@@ -5,7 +5,9 @@
  * flattens each result's address components into an Address by their first type tag. Both methods
  * first build a response with ERROR status and fill it only after a successful parse. Any
  * exception therefore yields that preset response instead of throwing. Geocode returns every
- * result, while ReverseGeocode keeps only the first.
+ * result, while ReverseGeocode keeps only the first. Both accept an optional language code that
+ * is passed to the service so returned names come in that language; without one (null, empty or
+ * blank) the request URL is exactly as before and the service default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,34 @@
         /// </summary>
         const string googleWebAddressByAddress = "http://maps.googleapis.com/maps/api/geocode/json?v=3.25&key=YOUR_API_KEY&address={0}&region={1}&sensor=false";
 
+        /// <summary>
+        /// Optional suffix asking the service for results in a given language; {0} takes the
+        /// escaped language code. It is appended only when a language is given.
+        /// </summary>
+        const string googleLanguageParameter = "&language={0}";
+
         private GoogleGeocoder() { }
 
-        public static async Task<GeocoderResponse> Geocode(string street, string streetNum, string city, string code, string state, string country)
+        /// <summary>
+        /// Appends the language parameter to an already formatted request URL. A null, empty or
+        /// blank language leaves the URL unchanged, so the service picks its default language as
+        /// before. The code is trimmed and URI-escaped, so it cannot add further query parameters
+        /// and never passes through the format calls that build the URL.
+        /// </summary>
+        private static string WithLanguage(string url, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return url;
+
+            return url + string.Format(googleLanguageParameter, Uri.EscapeDataString(language.Trim()));
+        }
+
+        /// <summary>
+        /// Looks up addresses from their parts. When language is given, such as "de" or "pt-BR",
+        /// the service is asked to return names in that language; otherwise the request is sent
+        /// without a language and the service default applies.
+        /// </summary>
+        public static async Task<GeocoderResponse> Geocode(string street, string streetNum, string city, string code, string state, string country, string language = null)
         {
             // The response starts with ERROR status and shares lAddresses, so anything added
             // before an exception is still present in the returned response.
@@ -103,8 +130,9 @@
                 using (WebClient web = new WebClient())
                 {
                     // Both values are URI-escaped so commas, spaces and non-ASCII text survive in
-                    // the query string.
-                    byte[] lJson = await web.DownloadDataTaskAsync(string.Format(googleWebAddressByAddress, Uri.EscapeDataString(wSearchStr), Uri.EscapeDataString(country)));
+                    // the query string. The language, if any, is appended escaped as well.
+                    string lUrl = WithLanguage(string.Format(googleWebAddressByAddress, Uri.EscapeDataString(wSearchStr), Uri.EscapeDataString(country)), language);
+                    byte[] lJson = await web.DownloadDataTaskAsync(lUrl);
                     using (MemoryStream ms = new MemoryStream(lJson))
                     {
                         GoogleGeocoderResponse lGoogleResponse = (GoogleGeocoderResponse)new DataContractJsonSerializer(typeof(GoogleGeocoderResponse)).ReadObject(ms);
@@ -182,9 +210,11 @@
 
         /// <summary>
         /// Fills a single Address from the first result. On an OK status with no results, the
-        /// service status is returned with the Address left as first created.
-        /// </summary>
-        public static async Task<ReverseGeocoderResponse> ReverseGeocode(double latitude, double longitude)
+        /// service status is returned with the Address left as first created. An optional
+        /// language asks the service for names in that language, as in Geocode; without one the
+        /// request is unchanged.
+        /// </summary>
+        public static async Task<ReverseGeocoderResponse> ReverseGeocode(double latitude, double longitude, string language = null)
         {
             string status = Geocoder.StatusCode.ERROR;
             Address location = new Address();
@@ -200,8 +230,10 @@
                 // culture with a decimal comma cannot corrupt the latlng parameter.
                 using (WebClient web = new WebClient())
                 {
-                    // Coordinates are formatted with the invariant culture.
-                    byte[] lJson = await web.DownloadDataTaskAsync(string.Format(CultureInfo.InvariantCulture, googleWebAddress, latitude, longitude));
+                    // Coordinates are formatted with the invariant culture; the language suffix
+                    // is added afterwards and never passes through that formatting.
+                    string lUrl = WithLanguage(string.Format(CultureInfo.InvariantCulture, googleWebAddress, latitude, longitude), language);
+                    byte[] lJson = await web.DownloadDataTaskAsync(lUrl);
                     using (MemoryStream ms = new MemoryStream(lJson))
                     {
                         GoogleGeocoderResponse lGoogleResponse = (GoogleGeocoderResponse)new DataContractJsonSerializer(typeof(GoogleGeocoderResponse)).ReadObject(ms);
